Intersects on a virtual link reports a hit for any rectangle that overlaps the box covering both end nodes. For two groups placed diagonally, that includes large areas the link never crosses. Callers should be able to opt in, through a settable IntersectCenterLine property on the link, to a hit only when the rectangle touches the straight line between the node centers. The default result must not change.

Intersects takes the box from GetBounds, intersects it with the given rectangle and returns true unless the result is empty. The summary above it admits the consequence: a rectangle counts as a hit even where the straight line between the centers would miss it. The farther apart two groups are diagonally, the more empty space falls inside that box. A caller that wants to know whether a link really passes through an area therefore gets many false hits.

I make the stricter test an option that is off by default, because any code that calls Intersects today may rely on the generous answer. VirtualFactory creates the link with a parameterless constructor and ReversedVirtualFCLink derives from this class. A settable property therefore fits better than a constructor argument or another parameter on Create, since neither of those two has to change. The box check stays first and still decides alone when the option is off, so that path returns exactly what it returns now.

With the option on, two conditions must hold. The rectangle must overlap the bounding box of the segment between the two centers, and it must touch the infinite line through them. The second condition compares the cross product of the segment and the offset to the rectangle's center with half the rectangle's extent projected onto the line's normal. For a segment and an axis-aligned rectangle, these two conditions together are an exact test. Both comparisons include equality, so touching an edge counts as a hit, which matches how Rect.Intersect treats shared edges.

Take nodes with centers at (10, 10) and (110, 110), each 20 by 20, so the covering box runs from 0 to 120 on both axes. A 10 by 10 rectangle at (90, 10) gives true today. With the option on, the cross product has magnitude 8000 against a limit of 1000, so the result becomes false. The same size at (50, 50) has a cross product of 0 and stays true. A 5 by 5 rectangle at (0, 0) lies over the corner of the first node but outside the segment's box, which starts at 10. It changes from true to false, which is right for a test of the line rather than of the nodes.

If either end node is still null there is no line to test, so the box answer stands even with the option on. If both ends are the same node, the segment shrinks to a point: the cross product and its limit are both 0, and the segment's box alone decides whether that center lies in the rectangle. An empty rectangle is rejected by the first check before any arithmetic uses its infinite coordinates. Tests should pin down the three rectangles above with the option off and on, a horizontal and a vertical link, a rectangle that only touches the line, and a link whose ends coincide. The summary of Intersects has to describe both modes, because its present wording would be true only of the default.

@@ -24,6 +24,7 @@
         private bool _ignoreReflexiveLinks;
         private bool _containersAsSingleNodes;
         private bool _ignoreRepeatingLinks;
+        private bool _intersectCenterLine;
 
 		private VirtualFCNode _origin;
 		private VirtualFCNode _destination;
@@ -179,15 +180,41 @@
 		}
 
 		/// <summary>
-		/// Intersects the box covering both end nodes with the rectangle. Any overlap counts as a
-		/// hit, even where the straight line between the centers would miss the rectangle.
+		/// Intersects the box covering both end nodes with the rectangle. By default any overlap
+		/// counts as a hit, even where the straight line between the centers would miss the
+		/// rectangle. If IntersectCenterLine is set, that line must touch the rectangle too.
 		/// </summary>
 		public override bool Intersects(Rect rect)
 		{
 			Rect bounds = GetBounds();
 			bounds.Intersect(rect);
 
-			return !bounds.IsEmpty;
+			if (bounds.IsEmpty || !_intersectCenterLine || _origin == null || _destination == null)
+				return !bounds.IsEmpty;
+
+			double x = _origin.Center.X;
+			double y = _origin.Center.Y;
+			double dx = _destination.Center.X - x;
+			double dy = _destination.Center.Y - y;
+
+			Rect line = new Rect(x + System.Math.Min(dx, 0), y + System.Math.Min(dy, 0),
+				System.Math.Abs(dx), System.Math.Abs(dy));
+			if (!line.IntersectsWith(rect))
+				return false;
+
+			// The rectangle must also touch the infinite line through both centers.
+			double cross = dx * (rect.Y + rect.Height / 2 - y) - dy * (rect.X + rect.Width / 2 - x);
+			return System.Math.Abs(cross) <=
+				(System.Math.Abs(dx) * rect.Height + System.Math.Abs(dy) * rect.Width) / 2;
+		}
+
+		/// <summary>
+		/// Makes Intersects test the line between the node centers. False by default.
+		/// </summary>
+		public bool IntersectCenterLine
+		{
+			get { return _intersectCenterLine; }
+			set { _intersectCenterLine = value; }
 		}
 
 		#region ILink Members
